Five operations of the database provider switch work only on a local connection: creating a database, prefilling it, beginning and committing a logical transaction, and checking integrity. Each spells out that refusal by hand, so the rule exists in five copies that can drift apart. State it once. Web connections must still get the same MethodNotAvailableException with the same arguments, and local calls must behave as now. In addition, when any routed operation meets a connection type it does not know, the bare ArgumentOutOfRangeException should identify the argument, the offending value and the operation.

The switch has two sorts of operation. IsDatabaseAvailable, IsDatabaseValid, GetDatabaseVersion and GetAppVersion have a real counterpart on the web service. CreateDatabase, PreFillDatabase, BeginLogicalTransaction, CommitLogicalTransaction and CheckDatabaseIntegrity do not: their web case only throws MethodNotAvailableException. Both sorts are written in the same shape, a full switch over GetConnectionType, so nothing in the structure tells a reader which sort a method belongs to until they have read all three branches.

For the five local-only methods the switch carries almost no information. The local case forwards to Service, the web case throws with the method's name, the word "Connection" and connection.ConnectionString, and the default throws an empty ArgumentOutOfRangeException. The only things that differ are the name and the forwarded call. Five hand-kept copies of one rule invite a copied method that reports its neighbour's name, or a refusal changed in four places out of five.

The default branches have a second weakness. They all use the parameterless ArgumentOutOfRangeException constructor, so the exception has no parameter name, no actual value and nothing about the operation. The header comment says GetConnectionType yields only Local or WebService, so this is not something a caller meets today. It matters on the day a third connection type is introduced and this class is not taught about it: the exception is then the only hint, and at present it says only that some argument was out of range.

So I want one guard, RequireLocalConnection, which takes the connection and the operation's name and either returns or throws. A local-only method becomes two statements: ask the guard, then call Service. The method body then states its own restriction in its first line. The two helpers are private, so the public surface is unaffected; the application's factory keeps one static instance wrapped around a DatabaseProvider, and that construction has no reason to change.

The guard keeps the switch over the connection type instead of testing for "not local". With a plain inequality test, an unknown type would be reported as MethodNotAvailableException, which would claim to know that the operation does not exist there. The present code distinguishes the two situations, and I keep that distinction: WebService gives the refusal, anything unrecognised gives the out-of-range exception.

The second helper, UnknownConnectionType, builds the ArgumentOutOfRangeException and returns it, leaving the throw at the call site. That matters for GetDatabaseVersion and GetAppVersion, which return values: a helper that threw by itself would leave the compiler believing the default branch falls through, and I would need a dummy return after it. Returning the exception keeps the throw statement visible and every switch complete.

I considered going further and routing the four dual-path methods through a generic helper taking two delegates, one for the local call and one for the web call. It would shorten them, but each of those switches says something specific: Service takes the connection, while the web proxy is obtained from the connection and then called without it. Two lambdas per method would hide that contrast behind indirection for little gain. The duplication worth removing is the refusal, where the branches are truly identical, so the dual-path methods keep their switches and only their default branch changes.

Take CreateDatabase on a web connection whose ConnectionString is "alias=demo". Today the WebService case throws MethodNotAvailableException built from "CreateDatabase", "Connection" and "alias=demo". Afterwards the guard reaches its WebService case with operation equal to "CreateDatabase" and builds the exception from the same three values, and Service is not called. On a local connection, today's code calls Service.CreateDatabase(connection) once; afterwards the guard returns and the same call follows. The visible difference is one extra stack frame on the refusal.

Now take GetAppVersion with a connection type that is neither of the two, say a future member that prints as Cloud. Today the caller gets an ArgumentOutOfRangeException with a null ParamName, a null ActualValue and the framework's generic text. Afterwards ParamName is "connection", ActualValue is that member, and the message starts with "GetAppVersion has no route for this connection type." The framework adds the parameter and the value to the message itself, so I do not repeat the value in my text. The exception type is the same, so a handler that catches it by type still does.

UnknownConnectionType takes the connection and asks GetConnectionType again, where it could have been handed the value. That keeps the call sites short, because the switches do not hold the type in a local variable, and the second lookup happens only on a path that is already failing. On the local and web paths the type is still determined once per call to this class. If GetConnectionType itself throws for a bad connection, it does so in the guard's switch expression, before Service is touched, just as it does in the present switches.

CheckDatabaseIntegrity is the odd one. Its comment says the local provider also throws MethodNotAvailableException, so the call fails on every connection type. It is tempting to refuse outright and skip the local provider, but that would bake the provider's current limitation into the switch. I keep the forwarded call and its comment, so that if the local implementation ever gains a real check, this method passes its result through unchanged.

The logical transaction pair needs the same care. BeginLogicalTransaction and CommitLogicalTransaction must agree on which connections they accept, because a transaction that begins but cannot be committed would be worse than one that never begins. With both going through one guard, that agreement holds by construction. The comment explaining why a transaction cannot span a web connection is still true and stays beside the begin call.

The header comment needs a small correction. It describes the default branch as something each switch throws for itself, and it should now say where the local-only refusal is made and where the out-of-range exception is built. Its statement that GetConnectionType yields only Local or WebService remains, since it explains why the default is a safeguard and not an expected outcome. The comments about creating local files and prefilling countries move along with the calls they describe.

Tests should pin the refusals first: for each of the five local-only operations, a web connection yields MethodNotAvailableException carrying that operation's own name, and the wrapped provider receives no call. The operation names are still string literals, so a wrong one compiles, which makes the name the most valuable assertion. A second group should check that a local connection reaches the wrapped provider exactly once with the same arguments, including the holiday definitions for PreFillDatabase. The unknown-type path is harder to exercise; whether a test subclass can substitute GetConnectionType still has to be checked, and if it can, the test should assert ParamName, ActualValue and the operation name in the message.

@@ -3,9 +3,10 @@
  * wrapped local provider, and web service connections go to the cached SOAP proxy, which takes no
  * connection argument. Creating or prefilling a database, logical transactions and integrity
  * checks throw MethodNotAvailableException on a web connection. The version and availability
- * checks and GetAppVersion work on both paths. Each switch has a default branch that throws
- * ArgumentOutOfRangeException, which RemoteServiceBase.GetConnectionType cannot reach, since it
- * yields only Local or WebService.
+ * checks and GetAppVersion work on both paths. RequireLocalConnection makes the local-only
+ * refusal in one place. Each switch has a default branch that throws the
+ * ArgumentOutOfRangeException built by UnknownConnectionType, which
+ * RemoteServiceBase.GetConnectionType cannot reach, since it yields only Local or WebService.
  */
 namespace TellaLin.WebServicesClient
 {
@@ -39,7 +40,7 @@
                     WebService(connection).IsDatabaseAvailable();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownConnectionType(connection, "IsDatabaseAvailable");
             }
         }
 
@@ -54,7 +55,7 @@
                     WebService(connection).IsDatabaseValid();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownConnectionType(connection, "IsDatabaseValid");
             }
         }
 
@@ -70,7 +71,7 @@
                     // it.
                     return WebService(connection).GetDatabaseVersion();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownConnectionType(connection, "GetDatabaseVersion");
             }
         }
 
@@ -83,80 +84,41 @@
 
         public void CreateDatabase(ITellaLinConnection connection)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    Service.CreateDatabase(connection);
-                    break;
-                case ConnectionType.WebService:
-                    // Only a local file can be created here, so web databases are never created
-                    // through this switch.
-                    throw new MethodNotAvailableException("CreateDatabase", "Connection", connection.ConnectionString);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Only a local file can be created here, so web databases are never created through
+            // this switch.
+            RequireLocalConnection(connection, "CreateDatabase");
+            Service.CreateDatabase(connection);
         }
 
         public void PreFillDatabase(ITellaLinConnection connection, List<ICountry> holidayDefinitions)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    // Local prefill inserts each country and, for CountryStub instances, their
-                    // districts.
-                    Service.PreFillDatabase(connection, holidayDefinitions);
-                    break;
-                case ConnectionType.WebService:
-                    throw new MethodNotAvailableException("PreFillDatabase", "Connection", connection.ConnectionString);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RequireLocalConnection(connection, "PreFillDatabase");
+
+            // Local prefill inserts each country and, for CountryStub instances, their districts.
+            Service.PreFillDatabase(connection, holidayDefinitions);
         }
 
         public void BeginLogicalTransaction(ITellaLinConnection connection)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    // Begin and commit both go through the local provider with the same
-                    // connection; there is no web equivalent, so a transaction cannot span a web
-                    // connection.
-                    Service.BeginLogicalTransaction(connection);
-                    break;
-                case ConnectionType.WebService:
-                    throw new MethodNotAvailableException("BeginLogicalTransaction", "Connection", connection.ConnectionString);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Begin and commit both go through the local provider with the same connection; there
+            // is no web equivalent, so a transaction cannot span a web connection.
+            RequireLocalConnection(connection, "BeginLogicalTransaction");
+            Service.BeginLogicalTransaction(connection);
         }
 
         public void CommitLogicalTransaction(ITellaLinConnection connection)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    Service.CommitLogicalTransaction(connection);
-                    break;
-                case ConnectionType.WebService:
-                    throw new MethodNotAvailableException("CommitLogicalTransaction", "Connection", connection.ConnectionString);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RequireLocalConnection(connection, "CommitLogicalTransaction");
+            Service.CommitLogicalTransaction(connection);
         }
 
         public List<IntegrityInfo> CheckDatabaseIntegrity(ITellaLinConnection connection)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    // The local DatabaseProvider also throws MethodNotAvailableException here, so
-                    // this call fails on every connection type.
-                    return Service.CheckDatabaseIntegrity(connection);
-                case ConnectionType.WebService:
-                    throw new MethodNotAvailableException("CheckDatabaseIntegrity", "Connection", connection.ConnectionString);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RequireLocalConnection(connection, "CheckDatabaseIntegrity");
+
+            // The local DatabaseProvider also throws MethodNotAvailableException here, so this
+            // call fails on every connection type.
+            return Service.CheckDatabaseIntegrity(connection);
         }
 
         public IAppVersion GetAppVersion(ITellaLinConnection connection, string applicationKey)
@@ -170,8 +132,33 @@
                     // whatever the server sends for none.
                     return WebService(connection).GetAppVersion(applicationKey);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownConnectionType(connection, "GetAppVersion");
             }
+        }
+
+        // Guards the operations that have no web service counterpart. It returns for a local
+        // connection and throws for every other one, so the caller can go straight to Service.
+        private void RequireLocalConnection(ITellaLinConnection connection, string operation)
+        {
+            switch (GetConnectionType(connection))
+            {
+                case ConnectionType.Local:
+                    return;
+                case ConnectionType.WebService:
+                    throw new MethodNotAvailableException(operation, "Connection", connection.ConnectionString);
+                default:
+                    throw UnknownConnectionType(connection, operation);
+            }
+        }
+
+        // Returns the exception instead of throwing it, so that each switch keeps a visible throw
+        // in its default branch and the compiler sees that the branch ends there.
+        private ArgumentOutOfRangeException UnknownConnectionType(ITellaLinConnection connection, string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                "connection",
+                GetConnectionType(connection),
+                operation + " has no route for this connection type.");
         }
     }
 }
